Changes to the shared states can be lost. Setting the last notification time before the states are loaded saves a list holding only that entry, so other shared values can be wiped. Removing it before loading does nothing. A change made offline is never sent, and the next load replaces it with the old server value.

Edits should survive all of this while the app runs: keep the other entries, reach the server with the next successful load or edit, and be what the getter returns meanwhile. A change of impersonated user must discard unsent edits.

The setter and the remover both work directly on `_SharedStates` and then ask `SaveSharedStates` to send the whole list. That is fine only when the list has been loaded and the device is online. Outside that case the list plays two roles at once, being both the last thing the server said and the place where local edits live, and nothing records which entries are which.

The first consequence is in the setter's branch for a null list. It builds a list with a single entry and that list is what gets sent. `UpdateSharedStatesAsync` receives a complete list under a name, so the server probably replaces what it holds. Suppose the server has an entry `other` with 5 and the last notification time with 100, and someone sets 200 before any load. Today the list sent is just the notification entry with 200, and `other` is gone. What should be sent is `other` with 5 and the notification entry with 200.

The second consequence is offline work. `SaveSharedStates` returns when there is no connection, and its own comment admits that nothing retries. Take a loaded list where the time is 100, and set 200 while offline. The getter says 200 for now. Then the connection returns and `LoadSharedStates` assigns the server's list, which still says 100, so the getter falls back to 100 and the edit has vanished without a trace. With the change, that load keeps 200, and also sends it. The remover has the mirror problem, and before a load it simply returns, even though the server may well hold the entry.

I want to separate the two roles. The list stays what it is, and edits go into a small dictionary of pending changes keyed by name, with a null value standing for a removal. `long?` suits this because the stored values are plain longs, so null cannot collide with a real one. The setter and the remover then each record one pending change and call the save. The merging lives in one place, inside `SaveSharedStates`, and handles update, addition and removal.

A smaller fix would be to call the load at the top of the setter and leave the rest. That cures the wiped entries when online, but an offline edit would still be overwritten by the next load. A plain dirty flag would tell me that something is unsent, but not what, and I would have to dig the value out of the list just before replacing it. It would also not tell an edit that was just sent from one made while the sending was under way. Recording the change itself answers both questions.

The save gets a few steps. With no connection it returns as before, leaving the pending changes where they are. With nothing pending there is nothing to do. With no list it calls `LoadSharedStates`, which fetches and then comes back into the save because changes are pending. This cannot go round forever: once the load has run with pending changes, the list is not null, as an absent result is replaced by an empty list. A null result therefore still leads to a one-entry list being sent, as it does today. Whether null can also mean a failed request is something I still have to check, but the behaviour there is no worse than now.

After the update call succeeds, I remove only those pending changes whose value still matches what was sent. If 200 is being sent and 300 is set in the meantime, the pending value is 300, it does not match, and it stays for its own save. If the call throws, the exception reaches the caller as it does today and the changes remain pending, so the next load or edit tries again. Merging twice is harmless, since setting the same value or removing an absent entry changes nothing.

The getter has to look at pending changes first, otherwise a value set before a load would read as null, where today it reads back at once. `NotificationListViewModel` both sets the time and reads it, so I keep the value readable from the moment it is set. A pending removal makes the getter return null, which is the right answer for an entry the user has just removed.

`ClearCache` needs care. It runs when the impersonated user changes, and a pending edit belongs to the user who made it. Replaying it for the next one would be a new bug, so the pending changes are cleared together with the list. The save also checks both after the connectivity call rather than before, so a user change during that wait leaves nothing to send. A load whose fetch is already under way when the user changes can still store the old user's list; that exists today and I leave it alone.

Callers will notice one thing about `LoadSharedStates`: it can now write as well as read, and so can throw from the update call. `MainViewModel` awaits it and then reads the time, which works unchanged, except that it sees the unsent value instead of the stale one. A replayed edit also wins over a newer value stored from another device in the meantime. An online set already overwrites in the same way, so I accept that. Pending changes live only in memory, so a restart of the app still loses them.

Tests should pin down the two examples above: the list sent after a set before loading contains both entries, and an offline 200 survives a load that returns 100 and is then sent. Beyond those, I would cover a removal before loading, a failed update followed by a successful load, a second set during a running save, and an "ImpersonateChanged" message that leaves nothing to replay. `ApiClient` and `ViewModelHelper` are used statically here, so such tests probably need some way to replace them first.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of named long values that are stored on the server under the "talmelix" and
  * "shared" names, held in a lazily created singleton. LoadSharedStates fills the list when
- * connected, and the last-notification getter reads from it. The setter and remover edit the list
- * in memory and then write the whole list back. An "ImpersonateChanged" message from ApiClient
- * drops the list. Until it is loaded again, the getter returns null and a set starts a new
- * one-entry list.
+ * connected. The setter and remover record their edits as pending; a save merges those into the
+ * list, loading it first if need be, and writes the whole list back. Edits that could not be saved
+ * are retried by the next load or edit, and the getter prefers them over the list. An
+ * "ImpersonateChanged" message from ApiClient drops the list and the pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 
         private List<JsonWrapper<long>>? _SharedStates;
 
+        // Edits the server has not received yet, by name. A null value stands for a removal.
+        private readonly Dictionary<string, long?> _PendingChanges = new Dictionary<string, long?>();
+
         private SharedStateService()
         {
             MessagingCenter.Subscribe<ApiClient>(this, "ImpersonateChanged", (source) => ClearCache());
@@ -45,7 +48,12 @@
             }
         }
 
-        public void ClearCache() => _SharedStates = null;
+        public void ClearCache()
+        {
+            // Pending edits belong to the user who made them, so they go together with the list.
+            _SharedStates = null;
+            _PendingChanges.Clear();
+        }
 
 
         public async Task LoadSharedStates(CancellationToken ct = default)
@@ -55,46 +63,29 @@
             // A null result from the server leaves the list null, which the getter treats as no
             // value.
             _SharedStates = (await ApiClient.User.GetSharedStateAsync<long>(ApiClient.WithBearerTokenAsync, ct, "talmelix", SharedName))?.ToList();
+
+            if (_PendingChanges.Count == 0) return;
+
+            // Unsent edits go on top of what was fetched, or start a new list if there was nothing.
+            _SharedStates ??= new List<JsonWrapper<long>>();
+            await SaveSharedStates(ct);
         }
 
-        public long? GetLastNotificationDateTime() => _SharedStates?.FirstOrDefault(o => o.Name == LastNotificationDateTime)?.Value;
+        public long? GetLastNotificationDateTime() => _PendingChanges.TryGetValue(LastNotificationDateTime, out long? pending)
+            ? pending
+            : _SharedStates?.FirstOrDefault(o => o.Name == LastNotificationDateTime)?.Value;
 
         public async Task SetLastNotificationDateTime(long notificationDateTime)
         {
-            JsonWrapper<long> sharedState = new JsonWrapper<long>() { Name = LastNotificationDateTime, Value = notificationDateTime };
-
-            if (_SharedStates == null)
-            {
-                // With nothing loaded, the list that gets saved holds only this entry.
-                _SharedStates = new List<JsonWrapper<long>>() { sharedState };
-            }
-            else
-            {
-                JsonWrapper<long>? lastNotificationDateTime = _SharedStates.FirstOrDefault(o => o.Name == LastNotificationDateTime);
-                if (lastNotificationDateTime == null)
-                {
-                    _SharedStates.Add(sharedState);
-                }
-                else
-                {
-                    // Updating the existing entry in place keeps a single entry for this name.
-                    lastNotificationDateTime.Value = notificationDateTime;
-                }
-            }
+            _PendingChanges[LastNotificationDateTime] = notificationDateTime;
 
             await SaveSharedStates();
         }
 
         public async Task RemovelastNotificationDateTime()
         {
-            // Nothing loaded means nothing to remove, so no save is attempted either.
-            if (_SharedStates == null) return;
-
-            JsonWrapper<long>? lastNotificationDateTime = _SharedStates.FirstOrDefault(o => o.Name == LastNotificationDateTime);
-            if (lastNotificationDateTime != null)
-            {
-                _SharedStates.Remove(lastNotificationDateTime);
-            }
+            // Recorded even with nothing loaded, as the server may still hold the entry.
+            _PendingChanges[LastNotificationDateTime] = null;
 
             await SaveSharedStates();
         }
@@ -102,10 +93,42 @@
 
         private async Task SaveSharedStates(CancellationToken ct = default)
         {
-            // Offline, edits stay only in memory; nothing here retries the save later.
+            // Offline, edits stay pending in memory until the next load or edit.
             if (!await ViewModelHelper.IsConnectedAsync()) return;
 
+            if (_PendingChanges.Count == 0) return;
+
+            if (_SharedStates == null)
+            {
+                // The whole list gets written, so the other entries are needed first. The load
+                // comes back here with a list.
+                await LoadSharedStates(ct);
+                return;
+            }
+
+            Dictionary<string, long?> changes = new Dictionary<string, long?>(_PendingChanges);
+            foreach (KeyValuePair<string, long?> change in changes)
+            {
+                JsonWrapper<long>? sharedState = _SharedStates.FirstOrDefault(o => o.Name == change.Key);
+                if (change.Value is long value)
+                {
+                    // Updating an existing entry in place keeps a single entry for this name.
+                    if (sharedState == null) _SharedStates.Add(sharedState = new JsonWrapper<long>() { Name = change.Key });
+                    sharedState.Value = value;
+                }
+                else if (sharedState != null)
+                {
+                    _SharedStates.Remove(sharedState);
+                }
+            }
+
             await ApiClient.User.UpdateSharedStatesAsync<long>(ApiClient.WithBearerTokenAsync, ct, "talmelix", SharedName, _SharedStates);
+
+            foreach (KeyValuePair<string, long?> change in changes)
+            {
+                // An edit made while the save ran differs from what was sent and stays pending.
+                if (_PendingChanges.TryGetValue(change.Key, out long? pending) && pending == change.Value) _PendingChanges.Remove(change.Key);
+            }
         }
     }
 }
